The count-down timer does not keep real time. It loses or gains a little on every frame, so an hour-long timer can be off by more than a minute by the end, depending on the frame rate. It also stands still whenever its owner stops updating it, and carries on later from the old value. These timers show real deadlines, so a wrong reading misleads the player. The time left should follow the real time that has passed since it was last set, whatever the frame rate, and catch up at the next update after a gap.

The timer holds one value, `m_time`, and each `Update()` takes `TimeSpan.FromSeconds(dri.App.realDeltaTime)` off it. The class comment promises that the timer runs down with the real time, but what the code really does is add up many small per-frame steps. The result is only right if every step is exact and no step is ever missed. Neither of those holds.

The first trouble is the conversion. `TimeSpan.FromSeconds` is documented in the classic .NET Framework as rounding to the nearest millisecond, and the Mono runtime in Unity probably behaves the same way. A millisecond is coarse next to a frame, and the rounding error is the same on each frame of a steady frame rate, so it does not average out. Because the rounded step is subtracted from the running value, the error stays in `m_time` for good.

With numbers: at a steady 60 frames per second a frame lasts about 16.667 ms, which becomes 17 ms. Sixty frames then remove 1.02 s for each real second, and a timer set to one hour reaches zero after roughly 3529 s, some 70 s too early. At 75 frames per second a frame of 13.333 ms becomes 13 ms, 75 frames remove only 0.975 s, and the timer runs slow instead. So the direction of the drift depends on the device, which makes it hard to notice and harder to explain.

The second trouble is that time passes only inside `Update()`. Widgets and windows such as `Widget_TimerButton`, `Widget_TournamentInfo` and `Window_SpecialOffer` call it on their timers themselves, and they probably do so only while they are active. Suppose a timer is set to five minutes and its owner does not update it for a minute. The next call takes off a single frame's worth, so it still stands at just under five minutes, when the right answer is four.

Both have one cure: stop accumulating. If I remember the time left when the timer was set and the clock reading at that moment, the time left at any later point is the first minus the real time since the second. Rounding to a millisecond then happens once per calculation and never feeds into the next one. A missed update costs nothing, because the following one measures from the same starting point. In the two examples above, the hour-long timer ends after an hour to within a frame or so, and the five-minute timer shows four minutes at the first update after the gap.

A smaller fix would be to keep the subtraction and convert the delta through ticks. That cures most of the rounding but leaves the timer frozen while nobody updates it, so it solves only half of the problem. For the clock I prefer `Time.realtimeSinceStartup` to `DateTime.UtcNow`: the system clock can be moved by the user or by a time sync, and a timer measured against it would jump. The Unity value ignores the time scale and only moves forward. I write it with its namespace, since the class already has a `time` property and other namespaces are in play here.

That value is a float, so it gets coarser as the application runs on; after a day its step is about 8 ms. For a display in whole seconds this does not matter, precisely because the error is no longer summed up. I subtract in double so that nothing further is lost. Whether the value moves on while a phone has the application suspended may depend on the platform, and that still has to be checked on a device.

The setter is the natural place to take the starting point. Owners assign values such as `t.timeLeft` or `upgrade.timeLeft`, which are true at the moment of assignment, so counting from there is right. Assigning again simply starts afresh, which also suits an owner that assigns often. Zero and negative values still give zero. One consequence deserves a check: an owner that sets a time and begins updating much later now sees the interval counted, where before it was ignored.

The getter keeps returning `m_time`, the value as of the last set or update. I considered computing it live, but then it could differ from the text on screen, and a timer that is only set and never updated would begin to move when read. Keeping `m_time` as the current value also leaves the early return in `Update()` valid: once it reaches zero, the timer rests until a new time is set.

A test should pin down that the result does not depend on how often `Update()` is called: one call after two real seconds and many calls over the same two seconds must agree within a few milliseconds. It should also confirm that the time stops at zero, that a negative value reads back as zero, and that a second assignment discards what had already elapsed. The class comment needs new wording too, because `Update()` no longer runs the time down itself but brings it up to date.

@@ -5,8 +5,9 @@
 namespace ui
 {
 	//------------------------------------------------------------------------------------------
-	// a count-down timer shown as text ("mm:ss", or "h:mm:ss" from one hour up); Update() runs
-	// it down with the real time
+	// a count-down timer shown as text ("mm:ss", or "h:mm:ss" from one hour up); it runs down
+	// with the real time from the moment the time is set. Update() brings the time and the text
+	// up to date; when it is not called for a while, the next call catches up
 	//------------------------------------------------------------------------------------------
 	public class TimeControl : ControlBase
 	{
@@ -23,7 +24,14 @@
 		}
 
 		private StaticText m_text;
+
+		// time left as of the last Update() or the last set
 		private TimeSpan m_time = TimeSpan.Zero;
+
+		// time left when the count-down was started, and the real time (in seconds) of that moment
+		private TimeSpan m_startTime = TimeSpan.Zero;
+		private float m_startedAt = 0.0f;
+
 		private int m_shownSeconds = -1;
 
 		//------------------------------------------------------------------------------------------
@@ -46,7 +54,7 @@
 			get { return m_time; }
 			set
 			{
-				m_time = (value > TimeSpan.Zero) ? value : TimeSpan.Zero;
+				StartCountDown(value);
 				Show();
 			}
 		}
@@ -71,10 +79,33 @@
 		{
 			if (m_time <= TimeSpan.Zero) return;
 
-			m_time -= TimeSpan.FromSeconds(dri.App.realDeltaTime);
-			if (m_time < TimeSpan.Zero) m_time = TimeSpan.Zero;
+			// always measured from the start: summing up frame times would sum up their rounding
+			// errors too, and would lose the time between updates that are far apart
+			m_time = CalcTimeLeft();
 
 			Show();
+		}
+
+		//------------------------------------------------------------------------------------------
+		// starts to count down from the given time; a negative time is taken as zero
+		//------------------------------------------------------------------------------------------
+		private void StartCountDown(TimeSpan timeLeft)
+		{
+			m_startTime = (timeLeft > TimeSpan.Zero) ? timeLeft : TimeSpan.Zero;
+			m_startedAt = UnityEngine.Time.realtimeSinceStartup;
+
+			m_time = m_startTime;
+		}
+
+		//------------------------------------------------------------------------------------------
+		// the time left at this moment, never below zero
+		//------------------------------------------------------------------------------------------
+		private TimeSpan CalcTimeLeft()
+		{
+			double elapsed = (double)UnityEngine.Time.realtimeSinceStartup - m_startedAt;
+			TimeSpan left = m_startTime - TimeSpan.FromSeconds(elapsed);
+
+			return (left > TimeSpan.Zero) ? left : TimeSpan.Zero;
 		}
 
 		//------------------------------------------------------------------------------------------
